The hammer's area repair fixes every structure inside the configured radius in a single swing. At larger radii, up to 20 metres, one click can restore a whole base. There is no way to cap that per swing. Server owners who want a wider reach but not whole-base repairs can only shrink the radius. Add a setting that limits how many nearby pieces one swing repairs, with the pieces closest to the clicked one repaired first. The default must keep today's behaviour of no limit. The "Estruturas próximas reparadas" message should still report the number actually repaired.

Today the Postfix on Player.Repair calls Physics.OverlapSphere around the hovered piece, using the RepairRadius value, on the "piece" and "piece_nonsolid" layers. It walks the colliders in whatever order the physics query returns them. Each collider is resolved to its WearNTear, de-duplicated through a HashSet, and checked with CanRepair and PrivateArea.CheckAccess. Then wear.Repair() is called. Nothing in that loop stops early, so the only control over how much one swing does is the radius. A 20 metre sphere can easily hold hundreds of pieces, and all of them are repaired at once.

Shrinking the radius is a blunt tool. It also changes which pieces are reachable at all. What is missing is a separate cap on the count. A count limit only makes sense if it picks the pieces nearest the click. Otherwise the arbitrary collider order would decide which pieces get fixed, and a player aiming at a damaged wall could see a roof across the sphere repaired instead. So the collection has to be split from the repairing. First I gather the unique WearNTear components from the overlap. If a limit is set, I sort them by squared distance to the hovered piece's position. Only then do I run the existing checks and repairs, and stop once the limit is reached.

The new setting is an int ConfigEntry, RepairMaxPieces, in the same "Building" section. Its description is in Portuguese like the radius entry, and its range is 0 to 100. 0 means no limit. That default matters: with 0 nothing is sorted and the loop never breaks. The same pieces are repaired in the same order as now, and the message count is identical. The radius entry, its key and its default stay as they are. The only caller, Plugin.cs, calls AreaRepair.Initialize(Config), and that keeps working because the signature does not change.

The budget counts successful repairs, not candidates. The existing repaired counter is only incremented when wear.Repair() returns true. I compare the limit against that counter, so undamaged pieces, pieces failing CanRepair, and pieces outside ward access do not use up the budget. A limit of 3 therefore means "repair up to three damaged pieces, nearest first", which is what a player would expect. The check happens at the top of each iteration, before any work. The loop exits as soon as the cap is reached, without touching further pieces.

I sort on (position - center).sqrMagnitude instead of Vector3.Distance. Only the ordering matters, and this skips the square root. The position comes from wear.transform. The Piece is obtained with wear.GetComponent<Piece>(), so it sits on the same object, and that is the same transform the effect is spawned at. The hovered piece lands at distance 0 and sorts first. It is still skipped by the existing piece == selected check, so the game's own repair of it is untouched and it never counts toward the limit. Sorting only when maxPieces is greater than 0 avoids doing work whose result would not change anything.

The HashSet stays, but its role narrows to de-duplicating candidates, so I rename it and reword its comment. The comment about counting each WearNTear once is no longer accurate, because counting now happens later. The file header also describes the feature as repairing "each structure within a configured radius", which is false once a cap is set. It gets a sentence about the optional limit and the nearest-first order. The RepairMaxPieces read is guarded against a null entry the same way RepairRadius is guarded in the early return, and it falls back to 0. The postfix therefore behaves as before if Initialize has not run.

An example: the radius is 3 and the click lands on a damaged wall. Five other damaged pieces lie at 0.5, 1, 2, 2.5 and 2.9 metres. With the current code all five are repaired and the message reads "Estruturas próximas reparadas: 5". With RepairMaxPieces at 2, the list is sorted and the pieces at 0.5 and 1 metres are repaired. The loop then breaks, and the message reads "Estruturas próximas reparadas: 2". If the piece at 0.5 metres is already at full health, its Repair returns false and does not count. The pieces at 1 and 2 metres are repaired instead, and the message again says 2.

With RepairMaxPieces left at 0, the same scene gives exactly today's result: five repairs in overlap order and a count of 5. If RepairRadius is 0, the early return fires before any of this, so the limit has no effect, which is consistent with the radius description.

A test should pin down three things. First, with the limit at 0 the repaired set and count match the unlimited behaviour. Second, with a positive limit the repaired pieces are the nearest damaged ones, excluding the hovered piece. Third, pieces that are undamaged or blocked by ward access are skipped without reducing the number of pieces that still get repaired.

@@ -1,7 +1,9 @@
 /*
  * Extends the hammer repair to nearby pieces. After the local player's repair, each structure
  * within a configured radius of the hovered piece is repaired once, provided it passes the removal
- * check and ward access. A message then reports how many pieces were repaired.
+ * check and ward access. An optional limit caps how many pieces one swing repairs; when it is set,
+ * the pieces closest to the hovered one are repaired first. A message then reports how many pieces
+ * were repaired.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,6 +21,7 @@
         /// </summary>
         private static readonly MethodInfo CheckCanRemovePiece = AccessTools.Method(typeof(Player), "CheckCanRemovePiece", new[] { typeof(Piece) });
         private static ConfigEntry<float> RepairRadius;
+        private static ConfigEntry<int> RepairMaxPieces;
 
         internal static void Initialize(ConfigFile config)
         {
@@ -27,6 +30,11 @@
             RepairRadius = config.Bind("Building", "RepairRadius", 3f,
                 new ConfigDescription("Raio em metros que repara estruturas próximas ao usar o martelo. Use 0 para reparar somente a peça clicada.",
                     new AcceptableValueRange<float>(0f, 20f)));
+
+            // 0 means no limit, which keeps the behaviour of repairing everything in the radius.
+            RepairMaxPieces = config.Bind("Building", "RepairMaxPieces", 0,
+                new ConfigDescription("Número máximo de estruturas próximas reparadas por golpe do martelo, começando pelas mais próximas. Use 0 para não limitar.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
 
         private static bool CanRepair(Player player, Piece piece) =>
@@ -43,18 +51,33 @@
                 // Without ward access at the hovered piece, nothing nearby is repaired.
                 if (selected == null || !PrivateArea.CheckAccess(selected.transform.position, 0f, true)) return;
 
+                Vector3 center = selected.transform.position;
+                int maxPieces = RepairMaxPieces != null ? RepairMaxPieces.Value : 0;
                 int repaired = 0;
                 // One structure can have several colliders in range; this set makes each WearNTear
-                // count once.
-                HashSet<WearNTear> repairedStructures = new HashSet<WearNTear>();
+                // a candidate only once.
+                HashSet<WearNTear> seenStructures = new HashSet<WearNTear>();
+                List<WearNTear> candidates = new List<WearNTear>();
 
                 foreach (Collider collider in Physics.OverlapSphere(
-                             selected.transform.position,
+                             center,
                              RepairRadius.Value,
                              LayerMask.GetMask("piece", "piece_nonsolid")))
                 {
                     WearNTear wear = collider.GetComponentInParent<WearNTear>();
-                    if (wear == null || !repairedStructures.Add(wear)) continue;
+                    if (wear == null || !seenStructures.Add(wear)) continue;
+                    candidates.Add(wear);
+                }
+
+                // With a limit set, the pieces closest to the hovered one are repaired first.
+                if (maxPieces > 0)
+                    candidates.Sort((a, b) =>
+                        (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+                foreach (WearNTear wear in candidates)
+                {
+                    // Only successful repairs count toward the limit.
+                    if (maxPieces > 0 && repaired >= maxPieces) break;
 
                     Piece piece = wear.GetComponent<Piece>();
                     // The hovered piece is left to the original Repair call that this postfix
